When the goal cell cannot be reached, for example because it is fenced off or sits on a level with no stairs, the position-based path search returns an empty path, and the unit stays where it is. Callers should be able to ask for a path that gets as close to the goal as the map allows. The default behaviour must not change.

The public GetPath(Vector3 from, Vector3 to, int navMask) packs both positions and hands them to the A* overload. If the goal is never popped, A* runs until its queue is empty. Because lastNodeCache has no entry for the goal, it then returns a NavPath with no waypoints. The caller cannot tell how close it could have come. The only outcomes are a full route or nothing, which is awkward for units ordered onto a blocked cell.

I want an optional allowPartial argument that defaults to false, so the existing call in Map keeps compiling and gets exactly what it gets today. The search internals could track the best node while the loop runs, but that means changing the private A* method in several places. A failed run already leaves what I need in the shared caches. Every expanded node is in closedSetCache, and each of those has its straight-line estimate to the goal in hCache, since hCache is set whenever a node is pushed. After an empty result, I scan closedSetCache for the smallest hCache value and run A* again toward that node. That node is reachable, so the second run always returns a real path with a proper TotalWeight. The cost is a second search, and it only happens on the partial branch.

There are a few edge cases. The start is always expanded first, so it is in closedSetCache, and the scan begins with it as the best candidate. A strict less-than keeps the start when nothing beats it. In that case the empty path comes back unchanged, because a one-point path to where the unit already stands helps no one. Ties between other nodes go to whichever comes first in the dictionary's enumeration. The scan finishes before the second GetPath call runs ClearCache, so it reads consistent data. The early returns for positions outside the grid or in the same cell come before the new branch, so they are unaffected. A test should pin down that a fenced-off goal gives an empty path by default and a path ending next to the fence when allowPartial is set.

Here is an example with CellX and CellZ set to 1, a start at cell (0,0) and a goal at (5,0), where every border between columns 2 and 3 is a Fence. Today the result is an empty path. With allowPartial, cell (2,0) has the smallest estimate, 3. Cell (2,1) is about 3.16 away, so the route ends at the center of (2,0).

@@ -285,7 +285,7 @@
 
 
         /** 获取从from到to的寻路路径 */
-        public NavPath GetPath(Vector3 from, Vector3 to, int navMask)
+        public NavPath GetPath(Vector3 from, Vector3 to, int navMask, bool allowPartial = false)
         {
             // A start outside the grid yields an empty path.
             if (!IsInGraph(from))
@@ -308,7 +308,27 @@
             }
 
             // Both positions are packed into union ids and handed to the A* overload.
-            return GetPath(UnionId(from), UnionId(to), navMask);
+            int fromId = UnionId(from);
+            var navPath = GetPath(fromId, UnionId(to), navMask);
+            if (!allowPartial || navPath.WayPoints.Count > 0)
+            {
+                return navPath;
+            }
+            // The failed A* run leaves every expanded node in closedSetCache with its estimate to
+            // the goal in hCache; search again toward the expanded node nearest the goal.
+            int closest = fromId;
+            foreach (var id in closedSetCache.Keys)
+            {
+                if (hCache[id] < hCache[closest])
+                {
+                    closest = id;
+                }
+            }
+            if (closest == fromId)
+            {
+                return navPath;
+            }
+            return GetPath(fromId, closest, navMask);
         }
 
         /** 获取从from到to的寻路路径 */
